After a place is assigned through the "Zuteilen" context-menu item, the open-places grid keeps showing that place until the parent reloads it. The list should refresh itself with the same occupation and class-type filter, so a filled place is not offered for assignment again.

OnContextMenuClick takes the clicked row's ID, calls ZuteilungController.insert_zuteilung with it and the current SchuelerID, then invokes OnGridChanged with the pupil ID. It never touches GridDataZuteilung. The grid only gets new data through ReloadData(IBerufID, IKlassentypID), which the parent calls with its own BerufID and klassentypID. So right after an assignment the filled place is still in the list. Whether it disappears depends on the parent calling ReloadData again from its OnGridChanged handler, and it probably does not always do so. Until then a second click on the same row would assign the same place again.

The component cannot reload by itself today because it does not keep the filter it was last loaded with. I want ReloadData to remember the occupation and class-type IDs it received. The click handler can then reload with those same values after the insert. I use nullable ints so that "never loaded" is a clear state and not a guess based on 0. I considered passing the filter in as parameters, but ReloadData is the only way the parent hands over the filter now. Storing the values there keeps the existing call OP.ReloadData(ZuteilungBerufID, _schueler.klassentypID) working unchanged.

Edge cases: if ReloadData was never called, both stored values stay null and the handler skips the reload. That is exactly today's behaviour, and it avoids touching a grid that was never filled. The reload runs before OnGridChanged is invoked, so the parent's callback still fires once with the same pupil ID string. If the parent also reloads, the list is simply fetched twice with the same filter, which is harmless. A test should load the component with ReloadData, trigger the context-menu click, and check that GetOffenePlaetze is queried again with the same two IDs before the callback arrives.

Example: after ReloadData(3, 1), assigning pupil 42 to row ID 17 currently leaves row 17 in GridDataZuteilung. With the stored filter, the handler calls GetOffenePlaetze(3, 1) again and refreshes the grid, so row 17 is gone as soon as the controller no longer lists it. Without a prior ReloadData, only the insert and the callback happen, as before.

@@ -60,13 +60,28 @@
 
             ZuteilungController.insert_zuteilung(SchuelerID, UnternehmenID);
 
+            // Reload with the last filter so the filled place is no longer offered.
+            if (GeladeneBerufID.HasValue && GeladenerKlassentypID.HasValue)
+            {
+                ReloadData(GeladeneBerufID.Value, GeladenerKlassentypID.Value);
+            }
+
             return OnGridChanged.InvokeAsync(SchuelerID.ToString());
         }
+        /// <summary>
+        /// Filter of the last ReloadData call; null until the parent has loaded the grid once.
+        /// </summary>
+        private int? GeladeneBerufID { get; set; }
+        private int? GeladenerKlassentypID { get; set; }
+
         public void ReloadData(int IBerufID, int IKlassentypID)
         {
             // Replaces the whole data source for the given occupation and class type, then forces
             // the grid to redraw; a call from the parent does not render this component, so it
-            // renders itself to hand the new list to the grid.
+            // renders itself to hand the new list to the grid. The filter is kept so an
+            // assignment can reload the same list.
+            GeladeneBerufID = IBerufID;
+            GeladenerKlassentypID = IKlassentypID;
             GridDataZuteilung = ZuteilungController.GetOffenePlaetze(IBerufID, IKlassentypID);
             this.GridZuteilung.Refresh();
             StateHasChanged();
